The sampling component contract mixes pure lookups (fetch one sampling, page through samplings, list samplings for a criteria) with operations that change data (add, rename, delete, update status). Code that only needs to read samplings, such as a screen listing samplings for a criteria, still has to depend on the full mutating contract, and any test double has to stub every write. Split the read-only queries into their own contract that the full component still includes. Existing callers and the current implementation must keep compiling and behaving exactly as they do now.

The interface today declares seven members in one flat list. Three of them only return data: GetAssessmentSamplingById, GetPagedSamplings and GetAssessmentSamplingByCriteria. The other four, UpdateSamplingTitle, AddSampling, DeleteSampling and UpdateSamplingStatus, return void and change stored samplings. Nothing in the contract tells a consumer which side it is touching, so anything that wants the sampling list for a criteria gets the power to delete samplings as well. The criteria view model, as I know it, only calls GetAssessmentSamplingByCriteria, yet it has to hold the whole component. That is the gap: there is no narrower type to depend on.

I plan to pull the three queries into a separate read-only interface in the same file and make IAssessmentSamplingComponent inherit from it. The component interface then declares only the four mutating members, and through inheritance it still exposes all seven. Because the members move up into a base interface rather than disappearing, a field typed IAssessmentSamplingComponent still resolves every call it makes today.

Another approach the code suggests is a second, separate command interface with the component inheriting both a reader and a writer. The modal and findings view models want writes without reads, though. The modal view model adds and renames, and the findings view model updates status without reading the sampling first, so a standalone writer contract would already have users. Another is to leave the interface alone and let read-only consumers keep the full type. That keeps the coupling this change is meant to remove. A single base interface for reads is the smallest split that gives read-only code something real to depend on.

With the queries moving, I also bring in System.Collections.Generic as a using and write the return type of GetAssessmentSamplingByCriteria as List<AssessmentSampling> instead of the fully qualified name. It is the same type. The implementing class already returns List<AssessmentSampling>, so its signature still matches. The XML docs move with their members unchanged. The summary on IAssessmentSamplingComponent now says it adds the mutating operations on top of the read-only ones, so the comment stays true once the members move.

Compatibility is the main thing to check. AssessmentSamplingComponent implements the members as public methods. Implicit implementation satisfies members inherited from a base interface just as it does declared ones, so the class compiles without any change to it. Had it used explicit implementations qualified with IAssessmentSamplingComponent, the three moved members would break. It probably does not, and the listed signatures are all plain public methods. Dependency registration keyed on IAssessmentSamplingComponent keeps working, since that type and its full member set still exist. Registering the component under the new reader type as well is separate wiring for later and is not part of this file.

Some concrete cases. A view model holding IAssessmentSamplingComponent calls GetAssessmentSamplingByCriteria with criteria id "c1". Today that binds to the member declared on IAssessmentSamplingComponent. Afterwards it binds to the member inherited from the reader, dispatches to the same public method on the component, and returns the same list. GetPagedSamplings(1, App.PageSize, id) behaves the same way. A hand-written fake for a read-only consumer needs seven members today, four of them empty stubs for writes. Against the reader it needs three.

A test should check that IAssessmentSamplingComponent is assignable to the read-only interface, and that AssessmentSamplingComponent can be used through the reader for all three queries with the same results as through the full interface. It should also confirm that the reader type has no void mutating members, so a later addition does not slip a write into the read-only contract by mistake.

@@ -1,12 +1,14 @@
 namespace PelleLor.SPS.MBL.Business.AssessmentSamplings
 {
+    using System.Collections.Generic;
     using PelleLor.SPS.MBL.Repository.Entities;
     using PelleLor.SPS.MBL.XamarinFramework.Helpers;
 
     /// <summary>
-    /// Interface IAssessmentSamplingComponent
+    /// Interface IAssessmentSamplingReader.
+    /// Read-only queries over assessment samplings; none of these members change stored data.
     /// </summary>
-    public interface IAssessmentSamplingComponent
+    public interface IAssessmentSamplingReader
     {
         /// <summary>
         /// Gets the assessment sampling by identifier.
@@ -24,6 +26,20 @@
         /// <returns>PagingHelper&lt;AssessmentSampling&gt;.</returns>
         PagingHelper<AssessmentSampling> GetPagedSamplings(int currentPage, int pageSize, string aCriteriaId);
 
+        /// <summary>
+        /// Gets the assessment sampling by criteria.
+        /// </summary>
+        /// <param name="criteriaId">The criteria identifier.</param>
+        /// <returns>List&lt;AssessmentSampling&gt;.</returns>
+        List<AssessmentSampling> GetAssessmentSamplingByCriteria(string criteriaId);
+    }
+
+    /// <summary>
+    /// Interface IAssessmentSamplingComponent.
+    /// Adds the operations that change assessment samplings on top of the read-only queries.
+    /// </summary>
+    public interface IAssessmentSamplingComponent : IAssessmentSamplingReader
+    {
         /// <summary>
         /// Updates the sampling title.
         /// </summary>
@@ -50,12 +66,5 @@
         /// </summary>
         /// <param name="samplingId">The sampling identifier.</param>
         void UpdateSamplingStatus(string samplingId);
-
-        /// <summary>
-        /// Gets the assessment sampling by criteria.
-        /// </summary>
-        /// <param name="criteriaId">The criteria identifier.</param>
-        /// <returns>List&lt;AssessmentSampling&gt;.</returns>
-        System.Collections.Generic.List<AssessmentSampling> GetAssessmentSamplingByCriteria(string criteriaId);
     }
 }
